The context menu on the resource list beside the calendar offers only Select All and Deselect All. To look at one resource alone, a user has to deselect everything and then find and tick that resource again. To swap the shown resources for the hidden ones, every item has to be clicked in turn. Add two entries to that menu: "Select Only This", which leaves only the resource the menu was opened on checked and is greyed out when there is no such resource, and "Invert Selection". Both must be remembered like any other selection, and the existing entries must behave as before.

The context menu is built from two items, selectAll and deselectAll, whose handlers call CheckAll and UnCheckAll on the list. Those are the two extremes. Everything between them is done by clicking single items, and with a long list that is the common case: a scheduler user wants one room or one person on screen, or wants to see the ones currently left out.

Take four resources with ids 1, 2, 3 and 4, of which 1 and 2 are checked. To see only 3 today, the user picks Deselect All and then ticks 3, or clicks three separate items. To see 3 and 4 instead of 1 and 2, four clicks are needed. With the two new entries each of these is one menu choice: Select Only This on row 3 leaves 3 checked, and Invert Selection leaves 3 and 4 checked.

The first question is which resource "this" means. I don't want to rely on the selected row, because a right click probably doesn't move the selection in this list control, so the entry could act on a different row from the one under the pointer. The menu's Popup event is the right moment to decide: the mouse is still where the user clicked, so I translate its position to list coordinates and ask the list for the index there.

The menu can also be opened from the keyboard, in which case the mouse may be anywhere on the screen. When the pointer is outside the list's client area I therefore use SelectedIndex. A right click on the empty space below the last item is a different matter: the pointer is inside the list, no item is found, and the entry should be disabled rather than quietly use the selected row.

I keep the resource's id from Popup until Click, not the row index. An id stays meaningful if the items are reloaded between the two events, and the code that applies check states already compares ids as strings, so no conversion is needed later. A small helper turns an index into an id and gives null for an index outside the list or for an item that isn't a plain resource item. It makes the same exact type test as the loop in SetCheckedPreferences, so the menu never offers a row which that loop would then ignore.

The second question is how to apply a computed selection. The loop that sets each item to Checked or Unchecked from a list of ids already exists, but it sits behind the reading and splitting of the stored string. I give it a method of its own taking the id list, and SetCheckedPreferences goes on splitting its string and passes the result along. For a stored "1,2," the split still gives "1", "2" and an empty entry, and the loop gets the same list as now.

I considered simply writing the wanted ids to the model and calling SetCheckedPreferences. That fails for inversion when everything is checked: the wanted selection is then empty, and SetCheckedPreferences probably does nothing at all for an empty stored string. Calling the loop directly with an empty list unchecks every resource item, which is what the user asked for.

Then there is the ItemCheck handler. It calls SavePreferences and SetCheckedPreferences for every single change, and that suits a click. For a computed selection it would save a string of half-finished states. Going from 1 and 2 to 3 and 4, the model would pass through "2,", an empty string and "3," before ending at "3,4,". The end result may well be right, but it is four saves for one action, and correctness would depend on the order in which the control raises its events.

So I add a flag that the ItemCheck handler looks at first, returning at once while a menu selection is being applied. The flag is cleared in a finally block, so an exception in the loop can't leave later clicks unsaved. One SavePreferences call follows the loop and records the outcome. Detaching and reattaching the handler would do the same job, but a flag leaves the subscriptions in one place, where OnDeactivated already undoes them.

The list's ListChanged event has a handler as well, and that one probably reapplies the stored ids. If it fires halfway through my loop while the model still holds the old "1,2,", it could put the old checks back. I therefore write the new ids to ResourceString before the loop starts. Any reapplication in the middle then works towards the new selection instead of against it, and that handler needs no guard. The interim value is joined without a trailing comma, which the split accepts just as well, and the final save replaces it with the normal form.

Inversion has to collect the ids of all unchecked items before it touches any of them. Toggling in place would read states that may already have been altered by a reload or by the control's link to the scheduler. Anything not fully checked counts as unchecked, so it ends up checked. An empty result, from inverting a full selection, ends in the same visible state as Deselect All and has whatever meaning an empty stored string has when the view opens again. I leave that alone.

OnDeactivated needs a matching line. The Popup handler reads checkedlistcontrol, and that field is set to null there, so a menu opened on a control that outlives the controller would fail. I detach Popup next to the ItemCheck and ListChanged removals, while the list reference is still valid, and drop the reference to the menu entry too.

Select All and Deselect All keep their handlers and their place at the top of the menu. The flag is false outside the new path, so they and ordinary clicks still run the save and reapply steps in the ItemCheck handler exactly as today. The comment about two menu entries and the summary on that handler both need rewording to stay true.

A test, manual or with a list filled with resources 1 to 4, should pin down a few things. From 1 and 2, inversion gives 3 and 4 and a stored "3,4,"; a second inversion brings back 1 and 2. Inverting with all four checked leaves none. Select Only This on row 3 gives 3 whether or not it was checked before, and even when another row is selected. The entry is disabled below the last item, and after either command a normal click on an item is still saved.

@@ -52,6 +52,20 @@
         /// scheduler through it, and it is cleared in OnDeactivated.
         /// </summary>
         private SchedulerListEditor editor;
+        /// <summary>
+        /// The context menu entry that keeps a single resource checked. It is enabled only when the
+        /// menu is opened on a resource.
+        /// </summary>
+        private MenuItem selectOnlyThis;
+        /// <summary>
+        /// Id of the resource the context menu was last opened on, or null when there was none.
+        /// </summary>
+        private string menuResourceId;
+        /// <summary>
+        /// True while a selection made from the context menu is being applied, so that it is saved
+        /// once at the end and not once per item.
+        /// </summary>
+        private bool applyingSelection;
         private IContainer components;
         public ResourceFiltersVC() {
             this.InitializeComponent();
@@ -82,9 +96,14 @@
                 selectAll.Click += this.selectAll_Click;
                 var deselectAll = new MenuItem {Text = @"Deselect All"};
                 deselectAll.Click += this.deselectAll_Click;
-                // The context menu gives two entries that check or uncheck every resource in the
-                // list at once.
-                checkedlistcontrol.ContextMenu = new ContextMenu {MenuItems = {selectAll, deselectAll}};
+                var invertSelection = new MenuItem {Text = @"Invert Selection"};
+                invertSelection.Click += this.invertSelection_Click;
+                this.selectOnlyThis = new MenuItem {Text = @"Select Only This"};
+                this.selectOnlyThis.Click += this.selectOnlyThis_Click;
+                // The context menu can check or uncheck every resource in the list at once, swap
+                // the checked and unchecked ones, or keep only the resource it was opened on.
+                checkedlistcontrol.ContextMenu = new ContextMenu {MenuItems = {selectAll, deselectAll, invertSelection, this.selectOnlyThis}};
+                checkedlistcontrol.ContextMenu.Popup += this.resourceMenu_Popup;
 
                 // Tell the Scheduling controls; don't show their ResourceNavigator.
                 this.editor.SchedulerControl.ResourceNavigator.Visibility = ResourceNavigatorVisibility.Never;
@@ -174,6 +193,70 @@
             this.checkedlistcontrol.CheckAll();
         }
 
+        /// <summary>
+        /// Finds the resource the menu was opened on and enables the "Select Only This" entry
+        /// accordingly.
+        /// </summary>
+        private void resourceMenu_Popup(object sender, EventArgs e) {
+            var mousePoint = this.checkedlistcontrol.PointToClient(Control.MousePosition);
+            // A menu opened from the keyboard says nothing about the mouse, so the selected row
+            // is used when the mouse is outside the list.
+            int index = this.checkedlistcontrol.ClientRectangle.Contains(mousePoint)
+                ? this.checkedlistcontrol.IndexFromPoint(mousePoint)
+                : this.checkedlistcontrol.SelectedIndex;
+            this.menuResourceId = this.GetResourceId(index);
+            this.selectOnlyThis.Enabled = this.menuResourceId != null;
+        }
+
+        private void selectOnlyThis_Click(object sender, EventArgs e) {
+            this.ApplySelection(new List<string> {this.menuResourceId});
+        }
+
+        private void invertSelection_Click(object sender, EventArgs e) {
+            // All ids are collected before any check state changes.
+            List<string> uncheckedIds = new List<string>();
+            for (int i = 0; i < this.checkedlistcontrol.Items.Count; i++) {
+                string id = this.GetResourceId(i);
+                if (id != null && this.checkedlistcontrol.Items[i].CheckState != CheckState.Checked) {
+                    uncheckedIds.Add(id);
+                }
+            }
+            this.ApplySelection(uncheckedIds);
+        }
+
+        /// <summary>
+        /// Returns the id of the resource at the given index, or null when the index is outside
+        /// the list or the item there is not a resource.
+        /// </summary>
+        private string GetResourceId(int index) {
+            if (index < 0 || index >= this.checkedlistcontrol.Items.Count) {
+                return null;
+            }
+            object value = this.checkedlistcontrol.Items[index].Value;
+            if (value == null || value.GetType() != typeof(ResourceCheckedListBoxItem)) {
+                return null;
+            }
+            Resource resource = (value as ResourceCheckedListBoxItem).Resource;
+            return resource == null ? null : resource.Id.ToString();
+        }
+
+        /// <summary>
+        /// Checks exactly the resources with the given ids and saves the result once.
+        /// </summary>
+        private void ApplySelection(List<string> resourceIds) {
+            // The ids are stored first, so that a reload of the items in the meantime reapplies
+            // the new selection and not the previous one.
+            (View.Model as IModelCalendarSettings).ResourceString = string.Join(",", resourceIds);
+            this.applyingSelection = true;
+            try {
+                this.SetCheckedResources(resourceIds);
+            }
+            finally {
+                this.applyingSelection = false;
+            }
+            this.SavePreferences();
+        }
+
         
         /// <summary>
         /// Each visible interval moves back seven days. Duration is assigned again after Start
@@ -254,7 +337,14 @@
             // empty entry.
             string[] guids = preferences.Split(',');
             List<string> guidList = new List<string>(guids);
-
+            this.SetCheckedResources(guidList);
+        }
+
+        /// <summary>
+        /// Checks the items whose resource ids are in the list and unchecks the others. An empty
+        /// list unchecks every resource.
+        /// </summary>
+        private void SetCheckedResources(List<string> guidList) {
             for (int i = 0; i < this.checkedlistcontrol.Items.Count; i++) {
                 // Only items whose Value has the exact type ResourceCheckedListBoxItem are
                 // changed; every other item keeps its state.
@@ -324,11 +414,15 @@
         }
 
         /// <summary>
-        /// When an item is checked or unchecked, save the preferences and reapply them.
+        /// When an item is checked or unchecked, save the preferences and reapply them, unless
+        /// the change is part of a menu selection, which is saved as a whole.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void checkedlistcontrol_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
+            if (this.applyingSelection) {
+                return;
+            }
             // ItemCheck fires after the state has changed, so the save captures the new selection
             // before it is read back and applied to the list.
             this.SavePreferences();
@@ -346,6 +440,8 @@
             this.editor = null;
 
             if (this.checkedlistcontrol != null) {
+                this.checkedlistcontrol.ContextMenu.Popup -= this.resourceMenu_Popup;
+                this.selectOnlyThis = null;
                 this.checkedlistcontrol.ItemCheck -= this.checkedlistcontrol_ItemCheck;
                 this.checkedlistcontrol.Items.ListChanged -= this.Items_ListChanged;
             }
